Every BITS message waits as long as the built-in HttpClient default allows, and callers have no way to shorten or lengthen that wait. A stalled server therefore blocks the sending thread. Callers should be able to set a per-message response timeout, and should still get today's behaviour when they set nothing.

The class builds a fresh `HttpClientHandler` and `HttpClient` for each message and blocks on `SendAsync(...).Result`. The only thing a caller can influence is the handler, through the `configureHandler` callback. Nothing touches `client.Timeout`, so each send waits for HttpClient's built-in default before giving up. The client is created and disposed inside `SendBitsMessage`, so callers have no way to reach it. That is why the option has to live on this class.

I want an optional `TimeSpan? requestTimeout` as a second constructor parameter, defaulting to null. The existing calls, `new BitsHttpCommunication()` and `new BitsHttpCommunication(handler => ...)`, keep compiling and keep today's behaviour. I considered doing it through the existing callback, but that callback receives only the handler, and the timeout lives on the client. Changing the callback's signature would break the caller that passes a lambda. A separate parameter, applied right after the client is built, is the least invasive option. Since a new client is built for every message, the timeout covers each message on its own, not a whole upload.

I validate the value in the constructor. Zero and negative spans are rejected with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which HttpClient accepts to mean no limit. Without that check, a bad value would only surface later, inside the first send, when the `Timeout` setter throws. An expired timeout does not produce an `HttpRequestException`. Because of the blocking `.Result`, the caller sees an `AggregateException` whose inner exception is a `TaskCanceledException`. Code that inspects the inner exception, probably including the cancellation check in BitsService, has to be checked against that shape. I note it in a comment where the timeout is applied.

As an example, with `requestTimeout` at `TimeSpan.FromSeconds(30)` and a server that never answers, the send fails after 30 seconds with an `AggregateException` wrapping a `TaskCanceledException`. Today the same send waits for the full default. With null, `client.Timeout` is left alone and nothing changes. With `TimeSpan.FromSeconds(-5)`, construction throws. Tests should pin down the null default, the rejection of zero and negative values, and that `InfiniteTimeSpan` is accepted.

@@ -18,13 +18,21 @@
     {
         private const uint ResponseStreamBufferReadSize = 8192;
         private readonly Action<HttpClientHandler> _configureHandler;
+        private readonly TimeSpan? _requestTimeout;
 
         /// <param name="configureHandler">Sets up each request's handler (e.g. its TLS certificates); null leaves the defaults.</param>
-        public BitsHttpCommunication(Action<HttpClientHandler> configureHandler = null)
+        /// <param name="requestTimeout">How long each message may wait for its response; null keeps HttpClient's default.</param>
+        public BitsHttpCommunication(Action<HttpClientHandler> configureHandler = null, TimeSpan? requestTimeout = null)
         {
             // When null, handlers keep their default TLS settings and no client certificate is
             // added.
             _configureHandler = configureHandler;
+
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero &&
+                requestTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout),
+                    "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+            _requestTimeout = requestTimeout;
         }
 
         public HttpStatusCode SendBitsMessage(Uri bitsServerUri, string packetType,
@@ -38,6 +46,11 @@
 
             using (var client = new HttpClient(httpClientHandler))
             {
+                // An expired timeout surfaces from Result as an AggregateException whose inner
+                // exception is a TaskCanceledException, not an HttpRequestException.
+                if (_requestTimeout.HasValue)
+                    client.Timeout = _requestTimeout.Value;
+
                 var requestMessage = new HttpRequestMessage(new HttpMethod("BITS_POST"), bitsServerUri);
 
                 // Standard BITS Headers
